When a target's chant is broken, the target panel just drops the chant bar. The text that callers hand over with the interrupt is never shown, so an interrupted chant looks the same as a finished one. While a chant runs, the panel gives no figure for the time left either.

Show the remaining seconds during a chant, and show the interrupt text briefly when a running chant is broken. A new chant or a differently named target should clear that text. Hiding the bar should end its countdown. Panel layouts without room for these texts must keep working.

The starting point is Interrupt. It accepts a name, sets m_lastTime to -1, calls HideChantBar and returns. The name is never read. The main UI logic passes GlobalStringData.SKILL_INTERRUPT there, so a text meant for the player already reaches this dialog and is lost. On screen a broken chant and a completed chant end the same way: the bar disappears.

The second gap is the countdown. Update subtracts deltaTime from m_lastTime and hides the bar at zero, so the dialog knows at every frame how many seconds are left, yet that number never leaves the field. The main UI logic passes a left time as keepTime, so the value is the real remainder even for a target selected in the middle of a chant. That makes it worth displaying as it is.

Both texts need somewhere to go. I look up two labels in Awake, ChantTime and ChantNotice, passing false as the second argument, as the lookup of BuffList/BuffItem does just below. I take that flag to mean a missing child is tolerated, which fits the comment there, but it should be confirmed for the label lookup. If a label is absent, its field stays null and the panel looks as it does today. The layout itself has to gain the two children before anything new appears.

I want the labels beside ChantBar and not inside it. HideChantBar on the bar component probably switches off its own object or its children, and a notice placed inside would vanish at the moment it is needed. The notice must outlive the bar, so it has to be a sibling.

A single float cannot describe what the chant area does once a notice exists. The present code uses "above zero" for running and -1 for stopped, but a chant given a keepTime of 0 is also on the bar without counting. I therefore introduce a small ChantPhase with None, Casting and Interrupted, and Update runs whichever timer belongs to the phase. The alternative, a second countdown checked independently, would allow a notice and a chant to be live together, which I never want.

HideChantBar currently says openly that it leaves m_lastTime alone, so a running timer hides the bar a second time later. That is harmless while the timer drives nothing visible. With a readout it would be wrong: the bar would be gone while the seconds kept falling next to an empty space. So HideChantBar now ends the Casting phase, zeroes m_lastTime and hides the readout. Since the bar's playEnd callback leads to hiding too, a bar that finishes slightly before the timer takes its number with it.

HideChantBar does not clear the notice, and that is deliberate. A caller may well hide the bar right after reporting an interrupt, and if that erased the text the feature would silently do nothing. The notice runs out by itself: one second fully opaque, then half a second of fading. It needs no cooperation from callers, and none of the existing signatures change.

Interrupt has to read the phase before calling HideChantBar, because that call resets it. Only if a chant was on the bar does the notice appear. An interrupt arriving with no chant shown would announce the breaking of something the player never saw, and I cannot assume every call comes during a chant. A repeated interrupt for the same chant finds the phase already at Interrupted, so it hides the bar again but does not restart the notice. An empty name shows nothing.

A notice must not survive into the wrong context. SetChantInfo hides it before the new chant starts. SetTargetName hides it when the incoming name differs from the one in the label; the same name set again leaves it running, which matters if names are refreshed often. The remaining hole is two targets with equal names chosen in a row, where the old text can stay for at most the rest of its one and a half seconds of running time. Closing that would need a target identity that SetTargetName does not receive, and I accept it.

For the readout I use tenths of a second, rounded up, so it never says 0.0 while the chant is still counting. The text is built from two integers, which keeps it free of culture-dependent decimal separators, and it is rebuilt only when the tenth changes, not on every frame. Float noise can tip a value up to the next tenth now and then, which is invisible in practice.

Take a keepTime of 3 with steady quarter-second deltas. Under the present lines m_lastTime goes 3, 2.75, 2.5 and so on, and the bar is hidden on the twelfth Update, with nothing readable in between. Under the new lines the bar still hides on the twelfth, but the label reads 3.0 at once, then 2.8, then 2.5, and finally 0.3 before it disappears together with the bar.

Now interrupt that chant at 2.5. At present m_lastTime becomes -1, the bar is hidden and the name is dropped. After the change the bar is hidden just as promptly, m_lastTime is 0, and the notice shows the name with 1.5 seconds to run. With the same deltas it is fully opaque through the fourth Update, when 0.5 is left, at half alpha on the fifth, and gone on the sixth.

Two details protect existing behaviour. A chant with a keepTime of 0 still never counts down: UpdateChantTime returns at once and RefreshChantTime hides the readout, so the bar waits for its own end callback as before. ShowChantNotice returns before touching m_gametime when there is no label, so Interrupt gains no new way to fail if it is called before Awake has created the clock. When a notice does start, the clock is reset just as SetChantInfo resets it, so time that passed before the notice should not eat into it.

Tests should pin the phase changes more than the appearance: interrupting during a chant shows the given text, interrupting without one shows nothing, a new chant or a different target name removes the notice, and HideChantBar stops the readout but leaves a notice alone. The 2.75 to 2.8 rounding and the sixth-Update expiry are good fixed points. A panel with neither label should go through all of these calls without an error, and that is the case I would check first.

@@ -3,7 +3,9 @@
  * sprites, a damage rank summary, a chant bar and a buff list. Awake looks up the children and
  * wires three callbacks: the panel button to MainUILogic, the rank button to
  * TargetDamageRankLogic, and the chant bar's end to HideChantBar. Callers push each value through
- * the setters. A chant countdown started by SetChantInfo runs in Update and hides the bar at zero.
+ * the setters. A chant started by SetChantInfo counts down in Update, with the seconds left shown
+ * beside the bar, and the bar is hidden at zero. Interrupt ends a chant early and shows its text
+ * for a moment. Both chant labels are optional children of the panel.
  * The buff methods manage a list keyed by buff ID.
  */
 using UnityEngine;
@@ -16,6 +18,37 @@
 {
     public class TargetInfoDialog : Dialog, IBuffListHelper
     {
+        /// <summary>
+        /// What the chant area of the panel is showing.
+        /// </summary>
+        private enum ChantPhase
+        {
+            /// <summary>
+            /// Neither a chant nor a notice.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// A chant is on the bar, with or without a time to count down.
+            /// </summary>
+            Casting,
+
+            /// <summary>
+            /// The bar is hidden and the interrupt notice is running out.
+            /// </summary>
+            Interrupted
+        }
+
+        /// <summary>
+        /// Seconds an interrupt notice stays fully opaque.
+        /// </summary>
+        private const float NOTICE_HOLD_TIME = 1.0f;
+
+        /// <summary>
+        /// Seconds an interrupt notice takes to fade out after that.
+        /// </summary>
+        private const float NOTICE_FADE_TIME = 0.5f;
+
         private UIHealthBar m_hpBar = null;
         private UILabel m_labHPvalue = null;
         private UILabel m_labLevel = null;
@@ -30,15 +63,40 @@
 
         private UIChantBar m_ccChantBar = null;
         /// <summary>
-        /// Remaining chant seconds. Update counts down only values above zero, and Interrupt sets
-        /// -1 to stop it.
+        /// Remaining chant seconds. Only values above zero are counted down, and HideChantBar puts
+        /// it back to zero.
         /// </summary>
         private float m_lastTime = 0;
 
         /// <summary>
-        /// The chant timer's own frame clock. SetChantInfo resets it before starting a countdown.
+        /// The chant area's own frame clock. It is reset before a countdown or a notice starts.
         /// </summary>
         private GameTime m_gametime = null;
+
+        /// <summary>
+        /// Decides which chant timer Update runs, if any.
+        /// </summary>
+        private ChantPhase m_chantPhase = ChantPhase.None;
+
+        /// <summary>
+        /// Shows the seconds left. Null when the panel layout has no such label.
+        /// </summary>
+        private UILabel m_labChantTime = null;
+
+        /// <summary>
+        /// Tenths of a second now on m_labChantTime, or -1 while it is hidden.
+        /// </summary>
+        private int m_shownTenths = -1;
+
+        /// <summary>
+        /// Shows the interrupt text. Null when the panel layout has no such label.
+        /// </summary>
+        private UILabel m_labChantNotice = null;
+
+        /// <summary>
+        /// Remaining seconds of the interrupt notice, fading included.
+        /// </summary>
+        private float m_noticeTime = 0;
 
         private UISprite m_belongCircle;
         private UISprite m_belongLogo;
@@ -99,6 +157,13 @@
                 m_ccChantBar.playEnd = OnChantBarPlayEnd;
             }
 
+            // Both chant labels are optional. They belong beside ChantBar, not inside it, so that
+            // hiding the bar does not take the interrupt notice with it.
+            m_labChantTime = this.GetChild<UILabel>("ChantTime", false);
+            m_labChantNotice = this.GetChild<UILabel>("ChantNotice", false);
+            HideChantTime();
+            HideChantNotice();
+
             // The buff list exists only when the BuffList/BuffItem template is present. Without
             // it, the buff methods do nothing and GetBuffItemCount returns 0.
             GameObject noError1 = GetChildObject("BuffList/BuffItem", false);
@@ -202,6 +267,13 @@
         {
             if (m_labTargetName != null)
             {
+                // A notice belongs to the target it was shown for. Setting the same name again
+                // leaves it running.
+                if (m_labTargetName.text != name)
+                {
+                    HideChantNotice();
+                }
+
                 m_labTargetName.text = name;
             }
         }
@@ -215,17 +287,49 @@
             }
             
 
-            if (m_lastTime > 0)
-            {
-                // For example, keepTime 3 with a steady 1-second delta hides the bar on the third
-                // Update. The bar's own end callback may hide it sooner.
-                m_lastTime -= m_gametime.deltaTime;
-
-                if (m_lastTime <= 0)
-                {
-                    HideChantBar();
-                }
-            }
+            if (m_chantPhase == ChantPhase.Casting)
+            {
+                UpdateChantTime(m_gametime.deltaTime);
+            }
+            else if (m_chantPhase == ChantPhase.Interrupted)
+            {
+                UpdateChantNotice(m_gametime.deltaTime);
+            }
+        }
+
+        private void UpdateChantTime(float deltaTime)
+        {
+            // A chant without a time has nothing to count; the bar's own end callback hides it.
+            if (m_lastTime <= 0)
+            {
+                return;
+            }
+
+            // For example, keepTime 3 with a steady 1-second delta hides the bar on the third
+            // Update. The bar's own end callback may hide it sooner.
+            m_lastTime -= deltaTime;
+
+            if (m_lastTime <= 0)
+            {
+                HideChantBar();
+                return;
+            }
+
+            RefreshChantTime();
+        }
+
+        private void UpdateChantNotice(float deltaTime)
+        {
+            m_noticeTime -= deltaTime;
+
+            if (m_noticeTime <= 0)
+            {
+                HideChantNotice();
+                return;
+            }
+
+            // Stays at 1 until only the fade time is left, then falls evenly to 0.
+            m_labChantNotice.alpha = Mathf.Clamp01(m_noticeTime / NOTICE_FADE_TIME);
         }
 
         /// <summary>
@@ -241,11 +345,57 @@
         /// </summary>
         public void HideChantBar()
         {
-            // This is public so callers can hide the bar directly. It does not reset m_lastTime,
-            // so a running timer still calls it again when it reaches zero.
+            // This is public so callers can hide the bar directly. It ends the chant and its
+            // countdown. An interrupt notice is left to run out by itself.
+            if (m_chantPhase == ChantPhase.Casting)
+            {
+                m_chantPhase = ChantPhase.None;
+            }
+
+            m_lastTime = 0;
+            HideChantTime();
+
             if (m_ccChantBar != null)
             {
                 m_ccChantBar.HideChantBar();
+            }
+        }
+
+        /// <summary>
+        /// Writes the seconds left to the label, or hides the label when there are none.
+        /// </summary>
+        private void RefreshChantTime()
+        {
+            if (m_lastTime <= 0)
+            {
+                HideChantTime();
+                return;
+            }
+
+            if (m_labChantTime == null)
+            {
+                return;
+            }
+
+            // Rounded up, so the label never reads 0.0 while the chant is still counting.
+            int tenths = Mathf.CeilToInt(m_lastTime * 10);
+            if (tenths == m_shownTenths)
+            {
+                return;
+            }
+
+            m_shownTenths = tenths;
+            m_labChantTime.text = (tenths / 10) + "." + (tenths % 10);
+            m_labChantTime.gameObject.SetActive(true);
+        }
+
+        private void HideChantTime()
+        {
+            m_shownTenths = -1;
+
+            if (m_labChantTime != null)
+            {
+                m_labChantTime.gameObject.SetActive(false);
             }
         }
 
@@ -263,6 +413,11 @@
             // Calling this again while a chant is running restarts the countdown from keepTime.
             m_lastTime = keepTime;
 
+            // The new chant takes the place of a notice about the previous one.
+            HideChantNotice();
+            m_chantPhase = ChantPhase.Casting;
+            RefreshChantTime();
+
             if (m_ccChantBar != null)
             {
                 m_ccChantBar.SetChantInfo(icon, type, rate, keepTime);
@@ -273,14 +428,50 @@
         /// <summary>
         /// 打断
         /// </summary>
-        /// <param name="name"></param>
+        /// <param name="name">Text of the notice; an empty text shows none</param>
         public void Interrupt(string name)
         {
-            // Stopping the timer first keeps Update from hiding the bar again; the bar is then
-            // hidden at once.
-            m_lastTime = -1;
+            // HideChantBar ends the chant, so the phase has to be read before the call.
+            bool wasCasting = m_chantPhase == ChantPhase.Casting;
 
             HideChantBar();
+
+            // Without a chant on the bar there is nothing for the notice to explain.
+            if (wasCasting)
+            {
+                ShowChantNotice(name);
+            }
+        }
+
+        private void ShowChantNotice(string text)
+        {
+            if (m_labChantNotice == null || string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            m_gametime.ResetTime();
+            m_noticeTime = NOTICE_HOLD_TIME + NOTICE_FADE_TIME;
+            m_chantPhase = ChantPhase.Interrupted;
+
+            m_labChantNotice.text = text;
+            m_labChantNotice.alpha = 1;
+            m_labChantNotice.gameObject.SetActive(true);
+        }
+
+        private void HideChantNotice()
+        {
+            if (m_chantPhase == ChantPhase.Interrupted)
+            {
+                m_chantPhase = ChantPhase.None;
+            }
+
+            m_noticeTime = 0;
+
+            if (m_labChantNotice != null)
+            {
+                m_labChantNotice.gameObject.SetActive(false);
+            }
         }
 
         public void RemoveAllBuff()
